A level map can hold only one thing per cell, so there is no way to hide a pickup under a movable box. Level designers want a map character that places a box with an invisible coin on the same cell beneath it.

Today Level reads each character of the map and makes at most one top-level object for it, with that object's children. 'B' builds a movableBox with its audio, collider and "blobshadow" child. '$' builds an invisibleCoin worth 50 and sends it through Pickup, which puts it on the pickup layer, adds a collider and scales it to half size. A character the switch does not know creates nothing. So a coin can never sit under a box: the cell gets one or the other. That is a plain gap for puzzle maps, where pushing a box aside to find something is an obvious idea.

I want a new character, '%', that builds both on one cell. The coin is created first and is not parented to the box. When the box is pushed away the coin therefore stays on its cell. The box itself should be built exactly as 'B' builds it. Copying the six lines of box setup would let the two drift apart. Pulling them into a helper would mean a new method elsewhere in the class. So the '%' section ends with goto case 'B', which is legal in a C# switch on char and keeps the box setup in one place. The coin is built with the same three steps as '$', so it gets the same value, layer, collider and scale.

Switch sections in C# share one scope, and the '$' section already declares coin. The new section therefore names its variable buried. Putting the coin on the pickup layer keeps it out of the player's linecasts, just as the loose coin already is. The box keeps its ordinary layer and probably still blocks as it does now. The legend comment above level1 gains '%', and level1 itself stays as it is, so scene 3 builds the same objects. The comment saying '.' and any other character create nothing stays true.

Take Level("#####", "#P%G#", "#####"). Under the present code the '%' cell at (2, 0, −1) is left open, with nothing there. Under the new code the same position holds a "box" with its "shadow" child and an "invisible coin" with scoreValue 50, scale 0.5 and the PickupLayer layer. A test should check that both objects exist at that position. It should also check that the coin is not a child of the box and that 'B' alone still makes no coin.

@@ -15,7 +15,8 @@
 /// </summary>
 public static class Scenes {
 
-	// '#' wall, 'P' player, 'G' goal, '*' golden star, '$' invisible coin, 'B' movable box.
+	// '#' wall, 'P' player, 'G' goal, '*' golden star, '$' invisible coin, 'B' movable box,
+	// '%' movable box with an invisible coin on the same cell beneath it.
 	// A row is one step down in z.
 	public static readonly string[] level1 = {
 		"#######",
@@ -110,6 +111,13 @@
 					coin.scoreValue = 50;
 					Pickup(coin, pickups);
 					break;
+				case '%':
+					// The coin is not parented to the box, so it stays on this cell when the box is
+					// pushed off it. The box itself is built by the 'B' case.
+					invisibleCoin buried = Put<invisibleCoin>("invisible coin", at);
+					buried.scoreValue = 50;
+					Pickup(buried, pickups);
+					goto case 'B';
 				case 'B':
 					movableBox box = Put<movableBox>("box", at);
 					box.moveSpeed = 8f;
